The walking minigame items move at one constant speed from edge to edge. They only turn at the camera border and never stop. This looks mechanical, and it makes the moment to catch one very easy to predict. Designers want an optional per-item setting to make an item stop now and then. During the stop it should stand still with no walking animation and no step sounds. It should then walk on, sometimes in the other direction. Items that leave the setting alone must behave exactly as they do today, and catching a paused item must work like catching a walking one.

Right now `Update` does the same thing on every frame until the item is caught. It counts down `_cooldownSound` and plays a random "CrabWalking" clip when the countdown drops below zero. It moves the item by `_coef * Time.deltaTime * _speed`. When the item reaches one unit inside either half-width of the camera bounds, it flips `_coef`. In `Start` the only random parts are the starting x, the direction and `_speed`. After that the motion is a plain ping-pong. Nothing makes the item hesitate, so a player can time the hook against a steady rhythm.

What I want is an optional pause. While walking, the item counts down a random walking time. When that time runs out it stands still for a random duration. Then it walks on and may turn around. The settings belong on the component as public fields next to `m_reverse`. There is an interval range (`m_pauseIntervalMin` and `m_pauseIntervalMax`), a duration range (`m_pauseDurationMin` and `m_pauseDurationMax`), and a turn chance `m_pauseTurnChance` clamped to 0–1 with `Range`. Designers can then tune each prefab without touching code.

Existing items must keep today's behaviour. The example scene builds its items in code and never sets any of these fields, and other prefabs will not have them either. So the feature is off by default: the interval fields both default to 0, and pausing counts as disabled while `m_pauseIntervalMax` is 0 or less. I thought about a separate enable bool, but a zero interval range already means "never pause". A separate flag would just give two ways to express the same thing.

There are two pieces of state. `_pauseCooldown` is the walking time left before the next pause, and `_pauseRemaining` is the standing time left in the current one. A small `ScheduleNextPause` sets `_pauseCooldown` to a random value between the interval bounds, and it does nothing when pausing is off. `Start` calls it right after `_speed` is chosen, so the first pause follows the same rules as later ones. The item never stops at the very start unless a designer sets a tiny minimum interval.

The per-frame logic goes in `UpdatePause`, which returns true when the item is standing still this frame. At the top of the `!m_catched` branch in `Update`, a true result returns early. That skips the step-sound countdown, the movement and the edge check, so a paused item makes no sound and cannot drift. An early return is safe there because the `else` branch for caught items only runs when `m_catched` is true, and that case never reaches the new check. I kept the walking code as it is rather than nesting it one level deeper. Only the turn itself changes.

The turn logic is now needed in two places: at the camera edge and at the end of a pause. So I move the body of the edge branch into a `Turn` method. It negates `_coef`, writes `_coef` into `_scale.x` when `m_reverse` is set, and sets the animator's "MoveLeft" bool. The edge branch then just calls `Turn()` under the same condition, so that path behaves exactly as before. I leave the direction setup in `Start` alone on purpose. It writes -1 into the scale but never touches "MoveLeft". Routing it through the helper would change the animator state at startup, and this task is not about that.

Inside `UpdatePause`, a running pause counts `_pauseRemaining` down and keeps returning true while it stays above zero. When it runs out, the item turns if `Random.value < m_pauseTurnChance`, sets the animator's "Move" back to true, schedules the next pause, and returns false. That frame walks normally. When no pause is running and pausing is enabled, `_pauseCooldown` counts down instead. When it reaches zero, a duration is drawn. If the duration comes out as zero or less, for example when both duration bounds are 0, the item schedules the next pause and keeps walking. Otherwise it sets "Move" to false, stops `m_audioSource` so a half-played step clip is cut off, and returns true. `Update` already calls `m_audioSource.Stop()` without a null check for caught items, so the component clearly expects an audio source, and I do the same.

A worked example: an item with `_speed` 2 and `m_pauseIntervalMax` 0 at 60 frames per second. Under today's lines it moves about 0.033 units per frame, forever, until it hits the border. Under the new lines `UpdatePause` sees `_pauseRemaining` 0 and a non-positive interval maximum, so it returns false on the second check. `ScheduleNextPause` never assigns anything, and the item moves the same 0.033 units per frame with the same sounds. So the default path does not change.

Now the same item configured with interval 2 to 4 and duration 0.5 to 1.5. Say `Start` draws 3 for `_pauseCooldown`. For about three seconds it walks as before, covering roughly 6 units and turning at the border if it gets there. Then it draws, say, 1.0 for `_pauseRemaining`. For about 60 frames its position stays fixed, "Move" is false and no step clip starts. On the frame the pause ends, it turns around with the configured chance, "Move" goes true again, a new walking time is drawn, and it moves on. With a turn chance of 0 it always keeps its direction. With 1 it practically always reverses, apart from the rare case where `Random.value` returns exactly 1.

Catching needs care. `MinigameSystem` can call `Catch` at any moment, so also while an item stands still. If nothing changes, the caught item keeps "Move" false, while an item caught mid-walk today keeps it true. That could change which transitions the animator takes out of the "Catched" state. So at the start of `Catch`, when `_pauseRemaining` is above zero, I reset it to 0 and set "Move" back to true. After that the animator sees the same parameters as for any other catch. Once `m_catched` is true, `Update` never reaches `UpdatePause`, so the leftover cooldown does no harm.

There is one edge case at the borders. If a pause starts on the frame right after an edge turn and then ends with a turn, the item is still past the margin but now heads outward. The next frame moves it one more step outward. The existing edge check then sees `x >= extents.x - 1` with `_coef > 0`, or the mirrored case, and turns it back. The `_coef` sign test in that check already stops repeated flipping, so the overshoot is a single frame's step and corrects itself. Clamping the position would be stricter, but the walking code has never clamped, and I don't want pauses to act differently from normal turns.

Both ranges use the float overload of `Random.Range`, as `_speed` already does. Odd settings such as a minimum above the maximum therefore still produce a value between the two bounds and don't throw. A negative minimum interval can make `_pauseCooldown` negative. That just means the next enabled frame starts a pause, which is acceptable for a misconfiguration.

A test should check that an item with default fields moves by `_speed * deltaTime` on every frame and never changes "Move". It should also check that an item with a fixed non-zero interval and duration keeps its x for the whole pause and then moves again. With `m_pauseTurnChance` set to 0 or 1, the direction after the pause can be checked exactly.

The catch path also needs a test. Catching during a pause should leave "Move" true and `m_catched` true. The existing test that checks the skin is added to the user's skins should pass unchanged, because `Catch` still calls `UpdateNew` in the same order.

@@ -14,6 +14,22 @@
 {
     public GameObject m_new;
     public bool m_reverse = true;
+    /// <summary>
+    /// Seconds of walking between two pauses, picked at random between min and max. Pausing is off
+    /// while m_pauseIntervalMax is 0 or less, so by default the item never stops.
+    /// </summary>
+    public float m_pauseIntervalMin = 0;
+    public float m_pauseIntervalMax = 0;
+    /// <summary>
+    /// Seconds a pause lasts, picked at random between min and max.
+    /// </summary>
+    public float m_pauseDurationMin = 0.5f;
+    public float m_pauseDurationMax = 1.5f;
+    /// <summary>
+    /// Chance, from 0 to 1, that the item walks back the way it came when a pause ends.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_pauseTurnChance = 0.5f;
     public Transform m_transform;
     public Transform m_root;
     [HideInInspector]
@@ -37,11 +53,22 @@
     private Vector3 _scale;
     private Bounds _bounds;
     private float _cooldownSound;
+    private float _pauseCooldown;
+    private float _pauseRemaining;
     public AudioSource m_audioSource;
 
     public void Catch(Transform p_hook)
     {
         m_catched = true;
+        if (_pauseRemaining > 0)
+        {
+            // An item caught mid-pause gets the same animator state as one caught while walking.
+            _pauseRemaining = 0;
+            if (m_animator != null)
+            {
+                m_animator.SetBool("Move", true);
+            }
+        }
         m_transform.SetParent(p_hook);
         if (m_shadow != null)
         {
@@ -99,6 +126,84 @@
             {
                 Destroy(_new);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks how long the item walks before its next pause. Does nothing while pausing is off.
+    /// </summary>
+    private void ScheduleNextPause()
+    {
+        if (m_pauseIntervalMax > 0)
+        {
+            _pauseCooldown = Random.Range(m_pauseIntervalMin, m_pauseIntervalMax);
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next pause and through the current one. Returns true while the item is
+    /// standing still, in which case it neither moves nor plays step sounds this frame.
+    /// </summary>
+    private bool UpdatePause()
+    {
+        if (_pauseRemaining > 0)
+        {
+            _pauseRemaining -= Time.deltaTime;
+            if (_pauseRemaining > 0)
+            {
+                return true;
+            }
+            // The pause is over: walk again, maybe the other way, and pick the next pause.
+            if (Random.value < m_pauseTurnChance)
+            {
+                Turn();
+            }
+            if (m_animator != null)
+            {
+                m_animator.SetBool("Move", true);
+            }
+            ScheduleNextPause();
+            return false;
+        }
+        if (m_pauseIntervalMax <= 0)
+        {
+            return false;
+        }
+        _pauseCooldown -= Time.deltaTime;
+        if (_pauseCooldown > 0)
+        {
+            return false;
+        }
+        _pauseRemaining = Random.Range(m_pauseDurationMin, m_pauseDurationMax);
+        if (_pauseRemaining <= 0)
+        {
+            ScheduleNextPause();
+            return false;
+        }
+        if (m_animator != null)
+        {
+            m_animator.SetBool("Move", false);
+        }
+        m_audioSource.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses the walking direction, flipping the sprite when m_reverse is true and telling the
+    /// animator which way the item now faces.
+    /// </summary>
+    private void Turn()
+    {
+        _coef *= -1;
+        if (m_reverse)
+        {
+            _scale = m_transform.localScale;
+            _scale.x = _coef;
+            m_transform.localScale = _scale;
+        }
+        if (m_animator != null)
+        {
+            m_animator.SetBool("MoveLeft", _coef < 0);
         }
     }
 
@@ -126,6 +231,7 @@
             _coef = 1;
         }
         _speed = Random.Range(MinigameSystem.MinigameItemSpeedMin, MinigameSystem.MinigameItemSpeedMax);
+        ScheduleNextPause();
         UpdateNew();
         if (m_animator != null)
         {
@@ -138,6 +244,11 @@
     {
         if (!m_catched)
         {
+            // A pausing item stands still and stays silent until the pause ends.
+            if (UpdatePause())
+            {
+                return;
+            }
             // _cooldownSound starts at 0, so the first step sound plays on the second frame. After
             // that, one of three random clips plays roughly every 0.2 seconds.
             if (_cooldownSound < 0)
@@ -154,17 +265,7 @@
             // edge.
             if ((m_transform.position.x >= _bounds.extents.x -1 && _coef > 0) || (m_transform.position.x <= -_bounds.extents.x + 1 && _coef < 0))
             {
-                _coef *= -1;
-                if (m_reverse)
-                {
-                    _scale = m_transform.localScale;
-                    _scale.x = _coef;
-                    m_transform.localScale = _scale;
-                }
-                if (m_animator != null)
-                {
-                    m_animator.SetBool("MoveLeft", _coef < 0);
-                }
+                Turn();
             }
         }
         else
